In the shooting scenes, enemies only spawn outside the 21600 to 66400 clock range, and the pace is fixed in code. One addEnemy2 call happens every 342 such frames, always one enemy at a time. Designers cannot make one scene harder or gentler at night, and cannot turn night spawning off for a scene, without editing the script.

Please make the night spawn cadence and the number of enemies per spawn tunable per scene in the inspector. Untouched scenes must keep today's behaviour exactly, and the Gamemanage.bosslevelpass limit must still hold.

Today addEnemy handles the shooting scenes 1shootgame01 and 1shootgame02. After stepping the clock, it checks whether Gamemanage.CoolTimes lies in 21600 to 66400. Outside that range it hides sunxixi, sets sky01, and uses chuguaitimer as a frame counter. The test is chuguaitimer>340. The counter climbs from 0 to 341 over outside frames, and on the next outside frame it resets and calls addEnemy2 once. That gives one call per 342 outside frames. Inside the range the counter is neither advanced nor reset. The 340 is a bare literal, and there is exactly one addEnemy2 call per trigger. Nothing in the component lets a scene ask for a different pace or for more than one enemy at a time.

addEnemy2 already carries its own limit. It spawns only while num is below Gamemanage.bosslevelpass, and each successful spawn raises num. Calling it several times in a row is therefore safe: extra calls beyond the cap do nothing. That is why a batch can be a simple repeat of the existing call. I do not need a second counting scheme or a change inside addEnemy2's spawn expression.

I will add two public fields next to sunxixi, so they show in the inspector alongside the other scene wiring. nightSpawnInterval is the number of outside frames between waves, defaulting to 342. nightSpawnBatch is the number of addEnemy2 calls per wave, defaulting to 1. The trigger becomes chuguaitimer>=nightSpawnInterval-1. With the default, that reads chuguaitimer>=341, which for integers is the same as chuguaitimer>340. The timing of existing scenes does not move by a frame. The single call becomes a loop that calls addEnemy2 nightSpawnBatch times, and with the default of 1 that is the same single call.

I want the interval to mean "frames per wave" rather than "the threshold in the comparison". That is the number a designer thinks in, and it makes the default 342 match the existing comment's "one call per 342 such frames". The alternative would be to expose the threshold itself with a default of 340. That leaks the off-by-two shape of the counter into the inspector, and a value of 0 would still mean a wave every second frame, which is confusing.

Edge cases come next. With nightSpawnInterval set to 1, the test is chuguaitimer>=0. It is true on every outside frame, so chuguaitimer stays at 0 and a wave starts each outside frame, which is the fastest sensible cadence. A value of 0 or below would make the threshold negative. The comparison is still always true, so it behaves like 1 rather than breaking. I will add an OnValidate that clamps the interval to at least 1 anyway, so the inspector never shows a misleading number. A batch of 0 is a deliberate way to switch night spawning off for a scene. The counter still cycles and resets, but the loop body never runs. Negative batches are clamped to 0 in the same OnValidate, although the loop would already run zero times for them. OnValidate only runs in the editor, so values set from script at runtime are not clamped. The comparison and the loop tolerate those values as just described.

Here is an example with Gamemanage.bosslevelpass at 3 and num starting at 0. Under the present lines, the 342nd outside frame spawns one enemy (num 1), the 684th spawns another (num 2), and the 1026th spawns the last (num 3). After that, calls do nothing. With nightSpawnBatch set to 2 and the default interval, the 342nd outside frame runs two calls and num reaches 2. The 684th frame runs two calls again, but only the first spawns, because num reaches 3 and the second call fails the num<bosslevelpass test. The overall cap is unchanged, and the enemies simply arrive sooner and in pairs.

A second example uses nightSpawnInterval 100 and batch 1. Waves fire on the 100th, 200th and 300th outside frames, each with one addEnemy2 call. Because inside-range frames neither advance nor reset chuguaitimer, a stretch of daytime in the middle only pauses the count, exactly as today.

Several comments become false or incomplete, and I will mend them. The maxTimer/chuguaitimer summary says chuguaitimer counts frames "between addEnemy2 calls"; it now counts between waves. The addEnemy summary says addEnemy2 is called "at intervals" and should name the two settings. The comment above the counter block quotes 341 and 342 as fixed numbers, so it will be reworded in terms of nightSpawnInterval, keeping 342 as the default. I will extend the addEnemy2 summary to say that the bosslevelpass cutoff also applies to later calls inside the same wave. That is the one behaviour a designer raising the batch needs to know about.

Nothing else in the file changes. dayandnight, createFoe and checkpass do not touch chuguaitimer or addEnemy2, and the clock stepping and the wrap at 86400 in addEnemy are untouched. Callers that add the component with Add<myMain> and drive it directly keep getting the defaults, so their behaviour is the same as now. The new fields are public and do not collide with any existing names.

A test should pin down three things. With default settings, the first wave comes on the 342nd outside frame and not the 341st. With nightSpawnBatch 0, no enemy ever spawns. With a batch larger than Gamemanage.bosslevelpass, num stops exactly at bosslevelpass. Driving addEnemy depends on the loaded scene name, so such a test probably has to call the private addEnemy path or run inside one of the shooting scenes. How the existing test helpers do that still has to be checked.

@@ -59,7 +59,7 @@
 	/// <summary>
 	/// maxTimer is the number of unpaused frames per clock step, so CoolTimes gains 10 every 15
 	/// frames; chuguaitimer counts frames spent outside the clock range in addEnemy between
-	/// addEnemy2 calls.
+	/// night spawn waves, which start every nightSpawnInterval such frames.
 	/// </summary>
 	private int daytimer=1,maxTimer=15,chuguaitimer;
 	/// <summary>
@@ -72,6 +72,17 @@
 	/// inclusive, toggled together with the skybox.
 	/// </summary>
 	public GameObject sunxixi;
+	/// <summary>
+	/// Number of frames outside the 21600 to 66400 clock range between night spawn waves in the
+	/// shooting scenes; the default of 342 matches the fixed cadence used before. Values below 1
+	/// behave like 1, a wave on every outside frame.
+	/// </summary>
+	public int nightSpawnInterval = 342;
+	/// <summary>
+	/// Number of addEnemy2 calls per night spawn wave; 0 turns night spawning off. Every call still
+	/// respects Gamemanage.bosslevelpass, so a wave can come out smaller than this.
+	/// </summary>
+	public int nightSpawnBatch = 1;
 	/// <summary>
 	/// enemyPrefabs holds the ten spawnable enemy prefabs and bossAnchors the four boss objects used
 	/// as spawn anchors; both are filled in Start, so they are empty before it runs.
@@ -110,7 +121,8 @@
 
 	/// <summary>
 	/// Spawns at most one random prefab per call, and only while num is below
-	/// Gamemanage.bosslevelpass; with bosslevelpass 3 the fourth and later calls do nothing. The x,
+	/// Gamemanage.bosslevelpass; with bosslevelpass 3 the fourth and later calls do nothing, even
+	/// when they come from the same wave in addEnemy. The x,
 	/// y and z are each read from an anchor picked at random, x and z offset by up to 20 units and
 	/// y raised by 10.
 	/// </summary>
@@ -142,6 +154,19 @@
 	void OnEnable(){
 		if(Application.loadedLevelName=="Lel05"){
 			RenderSettings.fog=true;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the night spawn settings usable when edited in the inspector: the interval stays at
+	/// least 1 frame and the batch is never negative.
+	/// </summary>
+	void OnValidate(){
+		if(nightSpawnInterval<1){
+			nightSpawnInterval=1;
+		}
+		if(nightSpawnBatch<0){
+			nightSpawnBatch=0;
 		}
 	}
 	
@@ -175,8 +200,9 @@
 	
 	/// <summary>
 	/// Steps the clock like dayandnight, then checks its range: inside 21600 to 66400 sunxixi is
-	/// shown with sky05, outside it is hidden with sky01 and addEnemy2 is called at intervals, so
-	/// spawning only happens outside the range.
+	/// shown with sky05, outside it is hidden with sky01 and a wave of nightSpawnBatch addEnemy2
+	/// calls starts every nightSpawnInterval outside frames, so spawning only happens outside the
+	/// range.
 	/// </summary>
 	void addEnemy(){
 		if(Time.timeScale==0){
@@ -198,12 +224,16 @@
 				sunxixi.SetActive(false);
 				RenderSettings.skybox = sky01;
 			}
-			// chuguaitimer rises by 1 per outside frame up to 341; the next outside frame resets
-			// it and calls addEnemy2, giving one call per 342 such frames. Inside the range the
-			// count holds rather than resets.
-			if(chuguaitimer>340){
+			// chuguaitimer rises by 1 per outside frame up to nightSpawnInterval-1; the next
+			// outside frame resets it and starts a wave, giving one wave per nightSpawnInterval
+			// such frames (342 by default). Inside the range the count holds rather than resets.
+			if(chuguaitimer>=nightSpawnInterval-1){
 				chuguaitimer=0;
-			   addEnemy2();
+				// Each call checks Gamemanage.bosslevelpass itself, so the batch never lifts num
+				// past that cap.
+				for(int i=0;i<nightSpawnBatch;i++){
+					addEnemy2();
+				}
 			}else{
 				chuguaitimer++;
 			}
